Data URIs only work here when they look exactly like "data:image/svg+xml;base64,…". SVG embedded as plain or percent-encoded text, which is common, fails with an argument error or gives no image, and so does base64 data whose header also carries a parameter such as a charset. Please support SVG text payloads, keeping their spaces intact, and accept extra header parameters for both forms. A data URI that has no comma, or that holds another media type, should give no image rather than an argument error. Base64 URIs that work today must keep working.

The data branch assumes one header shape. It looks for the first colon, the first semicolon and the first comma, takes the media type from between the first two and the encoding from between the last two, and continues only if these are "image/svg+xml" and "base64". That fits the compact base64 form, but a data URI may also omit the encoding and carry its content as text, or place parameters before the base64 marker.

Take "data:image/svg+xml,%3Csvg/%3E". The colon is at index 4, there is no semicolon, so semicIndex is -1, and the comma is at 18. The media type is then cut with a length of -1 - 4 - 1, which is -6, and Substring throws ArgumentOutOfRangeException. The media type is never even compared, although the URI is a perfectly ordinary way to embed a small icon.

A semicolon inside the markup does not help. In a text payload with a style attribute, the first semicolon comes after the comma, so the supposed media type swallows part of the SVG and the length for the encoding turns negative. The same exception results. The underlying mistake is searching for the semicolon in the whole string, when it only has meaning before the comma.

The parameter case fails more quietly. For "data:image/svg+xml;charset=utf-8;base64," followed by valid base64, the encoding comes out as "charset=utf-8;base64". That is not equal to "base64", so the condition is false and the method ends with null. Someone who adds a charset to a working URI loses the picture with no hint as to why.

There is a further obstacle to text payloads: the branch removes every space from the original string before it splits anything. For base64 this is harmless, but for markup it is destructive, because "<svg width='5'/>" would become "<svgwidth='5'/>". So simply loosening the encoding check is not enough. The stripping has to be confined to the header and to base64 payloads.

I therefore cut at the first comma first and treat the two sides separately. The header, from after the colon up to the comma, goes to a small helper that splits it on semicolons, reads the first part as the media type and looks for "base64" among the rest. For the first example the header is the 13 characters "image/svg+xml", which is SVG and not base64. For the charset example the three parts give SVG and base64 both true.

I let the base64 marker stand at any position after the media type. The usual form puts it last, but insisting on that would send a slightly misordered header down the text route, where encoded data would be handed to the parser as if it were markup. Any other parameter is skipped, so a header with a loose "utf8" token, which gives null today, is now read as text too.

For the text payload the obvious candidate is Uri.UnescapeDataString followed by encoding the result as UTF-8. I prefer to produce bytes directly. An escape such as %E9 stands for a byte, and if the document declares a single-byte encoding, that byte should reach the XML parser unchanged. Converting it through a string first would force a UTF-8 interpretation that the document may not share.

The decoder starts from the UTF-8 bytes of the payload and replaces each percent sign followed by two hex digits with the byte it denotes. "%3Csvg/%3E" becomes the six bytes of "<svg/>". Characters written literally keep their UTF-8 form, and no byte of a multi-byte character can be mistaken for a hex digit, since those bytes all lie above the ASCII range.

Hand-written URIs often leave a percent sign unescaped, as in width='100%'. There the sign is followed by a quote, not by two hex digits, so I keep it as it stands instead of rejecting the payload. A plus sign also stays a plus sign, because turning it into a space belongs to form encoding. A literal hash in a colour survives as well, since the payload comes from OriginalString and is not split at a fragment.

The charset parameter is accepted but not applied to text. The parser decides the encoding from the bytes, meaning from the XML declaration if there is one and UTF-8 otherwise. That covers the usual utf-8 header, and it is the honest limit of the stream-based reading used here. A URI that names a legacy charset only in its header and not in the document remains a gap, so the comment on the decoder says where the encoding is decided.

Whitespace around a text payload is trimmed, because an XML declaration must be the very first thing in the document and a space after the comma is easily written in markup. For base64 I keep the explicit removal of spaces from the payload, so the value that reaches SvgObject.RemoveWhitespace is the same as before. I treat text as never compressed: gzip data embedded in a URI is realistically base64, and that route keeps its own handling.

Some failures change from an exception to null, and I want that to be deliberate. A URI without a comma has no payload at all, so it leaves the switch and reaches the final null return. A type such as "image/png" without a semicolon throws today and now also gives null, just as "image/png;base64" already does. Through FromUri, which according to the file's opening comment returns null on any failure, these two look the same as before. Invalid base64 is not covered by this and still fails in the conversion.

Tests should pin down the old compact form, with and without spaces in the header, and the charset form giving the same drawing. For text they should compare an escaped and a literal version of the same SVG, include attributes separated by spaces, a style with semicolons, a bare percent sign and a non-ASCII character, and use a byte escape under a declared single-byte encoding. A URI without a comma and one with another media type should both yield null.

@@ -2,7 +2,8 @@
  * A markup extension, built on the SharpVectors image base, that renders SVG content into a WPF
  * drawing. GetDrawing picks a reader by URI scheme. File and web URIs go straight to
  * FileSvgReader. Pack URIs are read from application resources or the site of origin, with .svgz
- * files gunzipped. Data URIs carrying base64 SVG are decoded and, when compressed, gunzipped.
+ * files gunzipped. Data URIs carrying base64 SVG are decoded and, when compressed, gunzipped,
+ * while those carrying plain or percent-encoded SVG text are unescaped and read directly.
  * Every branch uses one WpfDrawingSettings built first from the extension's rendering options, and
  * FromUri offers a code path that returns null on any failure.
  */
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 using System.Windows;
 using System.Windows.Markup;
 using System.Windows.Media;
@@ -20,6 +22,11 @@
 using SharpVectors.Renderers.Wpf;
 using SharpVectors.Runtime;
 
+    /// <summary>
+    /// Renders SVG from file, web, pack and data URIs. A data URI may hold base64, as in
+    /// "data:image/svg+xml;base64,...", or the markup itself, as in "data:image/svg+xml,...",
+    /// with or without percent-encoding. Further header parameters are allowed in both forms.
+    /// </summary>
     public class SvgImageSource : SvgImageBase
     {
         public override object ProvideValue(IServiceProvider serviceProvider)
@@ -42,6 +49,56 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the part of a data URI between its colon and its first comma: the media type,
+        /// then any parameters, each after a semicolon. Parameters other than base64 are skipped.
+        /// </summary>
+        /// <returns>true if the media type is SVG.</returns>
+        private static bool ParseDataHeader(string header, out bool isBase64)
+        {
+            string[] parts = header.Replace(" ", "").Split(';');
+
+            isBase64 = false;
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (string.Equals(parts[i].Trim(), "base64", StringComparison.OrdinalIgnoreCase))
+                {
+                    isBase64 = true;
+                }
+            }
+
+            return string.Equals(parts[0].Trim(), "image/svg+xml",
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns percent-encoded text into bytes, leaving the choice of encoding to the XML
+        /// parser. A percent sign without two hex digits after it, as in "100%", is kept.
+        /// </summary>
+        private static byte[] DecodePercentText(string text)
+        {
+            byte[] source = Encoding.UTF8.GetBytes(text);
+            using (var result = new MemoryStream(source.Length))
+            {
+                for (int i = 0; i < source.Length; i++)
+                {
+                    if (source[i] == '%' && i + 2 < source.Length &&
+                        Uri.IsHexDigit((char)source[i + 1]) &&
+                        Uri.IsHexDigit((char)source[i + 2]))
+                    {
+                        result.WriteByte((byte)(Uri.FromHex((char)source[i + 1]) * 16 +
+                            Uri.FromHex((char)source[i + 2])));
+                        i += 2;
+                    }
+                    else
+                    {
+                        result.WriteByte(source[i]);
+                    }
+                }
+                return result.ToArray();
+            }
         }
 
         protected override DrawingGroup GetDrawing(Uri svgSource)
@@ -144,29 +201,29 @@
                     }
                     break;
                 case "data": // embedded resources
-                    // Spaces are stripped before splitting, so "data: image/svg+xml;
-                    // base64,<payload>" parses the same as the compact form.
-                    string svgText = svgSource.OriginalString.Replace(" ", "");
+                    // The header, up to the first comma, holds the media type and its parameters.
+                    // Spaces are only stripped from the header and from base64 payloads, since
+                    // they are part of the markup in a text payload.
+                    string svgText = svgSource.OriginalString;
                     int colonIndex = svgText.IndexOf(":",
-                        System.StringComparison.OrdinalIgnoreCase);
-                    int semicIndex = svgText.IndexOf(";",
                         System.StringComparison.OrdinalIgnoreCase);
                     int commaIndex = svgText.IndexOf(",",
                         System.StringComparison.OrdinalIgnoreCase);
-
-                    // The media type lies between the first colon and the first semicolon, and the
-                    // encoding lies between that semicolon and the first comma. For example,
-                    // "data:image/svg+xml;base64,<payload>" yields "image/svg+xml" and "base64".
-                    string dataType = svgText.Substring(colonIndex + 1, semicIndex - colonIndex - 1);
-                    string encoding = svgText.Substring(semicIndex + 1, commaIndex - semicIndex - 1);
-                    // Only base64 SVG data is handled; other media types or encodings fall through
-                    // to the null result.
-                    if (string.Equals(dataType.Trim(), "image/svg+xml",
-                        System.StringComparison.OrdinalIgnoreCase) &&
-                        string.Equals(encoding.Trim(), "base64",
-                        System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        string textValue = svgText.Substring(commaIndex + 1);
+                    if (commaIndex < 0)
+                    {
+                        break;
+                    }
+
+                    // For example, "data:image/svg+xml;charset=utf-8;base64,<payload>" is SVG in
+                    // base64, and "data:image/svg+xml,<payload>" is SVG as text. Other media types
+                    // fall through to the null result.
+                    bool isBase64;
+                    bool isSvg = ParseDataHeader(
+                        svgText.Substring(colonIndex + 1, commaIndex - colonIndex - 1),
+                        out isBase64);
+                    if (isSvg && isBase64)
+                    {
+                        string textValue = svgText.Substring(commaIndex + 1).Replace(" ", "");
                         // Other whitespace, such as line breaks, is removed before the text is
                         // decoded.
                         textValue        = SvgObject.RemoveWhitespace(textValue);
@@ -209,6 +266,24 @@
                             }
                         }
                     }
+                    else if (isSvg)
+                    {
+                        // Text payloads are never compressed. Whitespace around the markup is
+                        // dropped, because an XML declaration has to come first.
+                        byte[] textCode = DecodePercentText(
+                            svgText.Substring(commaIndex + 1).Trim());
+                        using (var memStream = new MemoryStream(textCode))
+                        {
+                            using (var reader = new FileSvgReader(settings, false))
+                            {
+                                var drawing = reader.Read(memStream);
+                                if (drawing != null)
+                                {
+                                    return drawing;
+                                }
+                            }
+                        }
+                    }
                     break;
             }
 
